The package list in the main window is meant to be view-only, but it is not. Setting the grid to read-only only stops cell editing. A user can still select a row by its header and press Delete, and that row disappears from the language pack table the program passed in. Sorting by a column header also changes that table's shared default view. The window should show the packages without being able to change the caller's table in any way. Nothing else about the window should change, including how it behaves when there are no packages.

The constructor builds `grdPackages` with `ReadOnly` set to true and `AllowUserToAddRows` set to false, then assigns the `DataTable` straight to `DataSource`. `ReadOnly` on a `DataGridView` only stops the user from editing cells. Row deletion is governed by `AllowUserToDeleteRows`, which defaults to true and is never touched here. Row headers are visible by default, so a click on one selects the whole row, and the Delete key then removes it. Because the grid is bound to the table itself, the row goes through the table's `DefaultView` and is marked deleted in the caller's table. The program hands in `packages.Packages`, so this is the live pack list, not a copy.

Take a table with three packages. Today, a click on the second row header followed by Delete leaves two rows in the grid, and the second `DataRow` in `packages.Packages` now has the Deleted state. After the change, the same keystrokes do nothing: the grid still shows three rows and all three rows in the table are unchanged.

The smallest fix is to turn off `AllowUserToDeleteRows` beside the existing add-row setting. That closes the keyboard path, but the grid is still bound to the table's `DefaultView`, and that view is shared with anything else that binds the table. A header click sorts through the bound list, so today sorting by "Version" probably sets the Sort of `packages.DefaultView`, and every other consumer of that view sees it reordered. So I also bind the grid to a `DataView` of its own over the same table. That view refuses deletes, edits and new rows, which makes the table safe even if some grid path I have not thought of tries to change it. Sorting then lands on the private view. The grid-level switch stays as well, so the Delete key is not even offered.

I considered setting `AllowDelete` and the related flags on `packages.DefaultView` instead. That changes an object the caller owns and may rely on elsewhere, which is the very problem I am fixing. Copying the table is the other obvious route. It would cut the grid off from later changes the program makes to its own list, and it doubles the data for no gain. A private view keeps the grid live against the table and keeps it from writing back.

A `DataView` subscribes to its table's change events, so the table holds a reference to the view. The view in turn reaches the grid's binding. If the program keeps the table longer than the form, the closed form would stay reachable. I keep the view in a field and dispose of it when the form is disposed. I call `base.Dispose` first, so the grid and its binding are torn down before the view closes. The test already wraps the form in a using block, but it passes null, so no view is created and the view's disposal is not exercised.

A null table must still give an empty list, as the constructor's doc comment promises. When `packages` is null I leave `DataSource` at its default null and create no view. With generated columns off, the four declared columns still appear with no rows, exactly as now. The dispose path checks the field for null for the same reason.

The columns still bind by `DataPropertyName`, which works the same through a `DataView` as through the table's default view. The headers, their `Tag` keys and the localize calls on load and after a language pick are untouched. The language menu is not involved.

A test should pin down three things. After construction with null, the grid's `AllowUserToDeleteRows` is false and `DataSource` is null. After construction with a small table, `DataSource` is a `DataView` whose `Table` is that table and whose `AllowDelete`, `AllowEdit` and `AllowNew` are false. Sorting that view leaves the table's `DefaultView.Sort` empty. The grid is private, so the test can find it among the form's controls by type.

@@ -19,6 +19,8 @@
 		private	MenuStrip		mnuMain;
 		private	ToolStripMenuItem	mnuLanguage;
 		private	DataGridView		grdPackages;
+		// The grid's own view of the pack table; null when there is no table
+		private	DataView		viewPackages;
 		
 		/// <param name="packages">The language pack list; null shows an empty list</param>
 		public frmMain(DataTable packages)
@@ -40,6 +42,9 @@
 			this.grdPackages.Dock		=	DockStyle.Fill;
 			this.grdPackages.ReadOnly	=	true;
 			this.grdPackages.AllowUserToAddRows	=	false;
+			// ReadOnly only stops cell editing. Without this, selecting a row by its header and
+			// pressing Delete removes the row from the caller's table.
+			this.grdPackages.AllowUserToDeleteRows	=	false;
 			// With generated columns off, only the four columns added below appear. Each binds by
 			// DataPropertyName to the table column of the same name and keeps its English header
 			// until localize replaces it by its Tag key.
@@ -48,7 +53,17 @@
 			this.addColumn("Description", "ColumnDescription");
 			this.addColumn("Version", "ColumnVersion");
 			this.addColumn("Language", "ColumnLanguage");
-			this.grdPackages.DataSource	=	packages;
+			// Bind through a view of our own that refuses every change, so that nothing done in
+			// the grid, a sort by header click included, reaches the caller's table or its
+			// DefaultView. With no table the data source stays null and the list is empty.
+			if	( packages != null )
+			{
+				this.viewPackages		=	new DataView(packages);
+				this.viewPackages.AllowDelete	=	false;
+				this.viewPackages.AllowEdit	=	false;
+				this.viewPackages.AllowNew	=	false;
+				this.grdPackages.DataSource	=	this.viewPackages;
+			}
 			
 			this.Controls.Add(this.grdPackages);
 			// The menu is added after the grid so that it docks to the top edge first and the Fill
@@ -76,6 +91,18 @@
 			base.OnLoad(e);
 		}
 		
+		protected override void	Dispose(bool disposing)
+		{
+			base.Dispose(disposing);
+			// The table keeps a reference to the view through its change events; close the view
+			// after the grid is gone so a longer-lived table does not keep this form alive.
+			if	( disposing && this.viewPackages != null )
+			{
+				this.viewPackages.Dispose();
+				this.viewPackages	=	null;
+			}
+		}
+		
 		private void	mnuLanguage_DropDownOpening(object sender, EventArgs e)
 		{
 			foreach ( ToolStripMenuItem item in this.mnuLanguage.DropDownItems )
